The chart signal node in the project tree keeps its label in step with the signal's display name, but it does this in a fragile way. The label is set from whatever thread raises the signal's change notification, and a recorder signal may well change off the UI thread. The label is also rewritten on every notification, even when the name has not changed. The node can only stop listening through its own remove command, so any other code that drops the node leaves the signal holding it. The label updates should be safe across threads and skip unchanged names, and the node should be releasable from outside.

Today the node subscribes to the signal's PropertyChanged in its constructor with a freshly created delegate. In signal_PropertyChanged it assigns signal.DisplayName to Text, with no conditions. Only removeCommand_Click unsubscribes. It does that with another freshly created delegate, which works because delegates compare equal by target and method. The header comment and the constructor comment both say the node follows the signal until that command completes and then detaches.

I see three problems with this, and they share one cause: the link between node and signal is treated as a side detail of the remove command rather than as its own lifecycle. First, the handler runs on whatever thread raises PropertyChanged. A signal in a recorder chart is probably updated from an acquisition or device thread rather than the UI thread. Setting TreeNode.Text from there reaches into the owning TreeView's handle from a foreign thread. That can trip the cross-thread check or quietly corrupt the control. Second, every notification rewrites Text, whatever property it was about. Renaming a tree node makes the tree update and repaint the node, so a signal that raises PropertyChanged often for other properties causes needless redraws. Third, the subscription can only be released through the context menu. If the tree drops this node some other way, the signal keeps the node alive through the handler and keeps driving label updates into a node nobody shows.

I want the node to own its subscription explicitly. I will keep the handler in a field and add a public Detach method that unsubscribes exactly that delegate, sets a detached flag, and does nothing on a second call. The remove command then calls Detach as its last step instead of building a new delegate. ProjectTreeFactory and other code that removes these nodes can call Detach too. Adding a public method does not disturb the existing users: the factory still constructs the node with a signal and reads Signal.SignalID, and the chart control still reads SignalNode.Signal.

For the threading part I considered filtering on e.PropertyName == "DisplayName". It is tempting, but DisplayName may well be computed from other properties. If so, TreeSignal might only raise the event for those, and the filter would break renames that work today. Comparing the current DisplayName against Text and writing only when they differ gives the same saving without guessing at the event contract. It also covers the null or empty property name case, which by convention means everything changed.

The marshalling goes through the node's TreeView. If the node sits in a tree that is not disposed and InvokeRequired is true, the handler posts an UpdateText call with BeginInvoke and a MethodInvoker. Otherwise it calls UpdateText directly. I use BeginInvoke rather than Invoke so a worker thread never blocks on the UI thread, since that could deadlock if the UI thread is itself waiting on the signal. When the node is not in a tree, or the tree has no handle yet, there is nothing to marshal to, and setting Text directly is what the code does today. Between the IsDisposed check and the BeginInvoke call the handle can still go away. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so I catch that and drop the update, because there is no label left to refresh.

A posted update can arrive after Detach has run, for example when the remove command runs on the UI thread while a change notification was already queued. So UpdateText checks the detached flag too, and so does the handler before doing any work. The flag is written on the UI thread and read on the signal's thread, so I mark it volatile. Stale cached reads would then only let through one harmless extra comparison rather than keep a detached node updating.

The remove command keeps its order. The signal comes off the main chart first, then the node leaves the tree, then the node detaches. If RemoveSignal throws, Detach is never reached, so the subscription stays and the node still follows renames, exactly as the existing comment there promises. I will drop the comment about freshly created delegates, since the code no longer relies on that. The constructor comment and the header both have to say that the subscription now lasts until Detach, which the remove command calls.

Two examples. Say a device thread renames a signal so that DisplayName becomes "Pressure 1". Today the handler sets Text = "Pressure 1" on that device thread, touching the TreeView off its owner thread. With the change, the handler sees InvokeRequired true and posts UpdateText to the tree. On the UI thread, Text goes from its old value to "Pressure 1". Now say the same signal raises PropertyChanged for some other property and DisplayName stays "Pressure 1". Today Text is assigned "Pressure 1" again and the node is updated for nothing. With the change, UpdateText finds Text already equal and leaves it alone.

A test should pin down a few things. A change raised on a background thread updates Text only once the UI thread pumps. An unchanged name leaves Text untouched. After Detach, or after the remove command succeeds, further PropertyChanged events no longer change Text, and calling Detach twice is harmless. If MainChart.RemoveSignal throws, a later rename must still show up in the label. A node that was never added to a tree must still pick up renames synchronously.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart signal as a project tree node labelled with the signal's DisplayName. Its one
  * context menu command takes the signal off the main chart and drops its node from the tree. The
- * node listens to the signal's PropertyChanged until that command completes, then detaches.
+ * node listens to the signal's PropertyChanged until Detach is called, which that command does
+ * once it completes. Label updates raised off the tree's thread are posted to the tree's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     {
         TreeSignal signal;
         System.Windows.Forms.MenuItem removeCommand;
+        // The exact delegate that was subscribed, so Detach can unsubscribe it again.
+        PropertyChangedEventHandler propertyChangedHandler;
+        // Set once the node has stopped following the signal; later updates are ignored.
+        volatile bool detached;
         
         public ChartSignalTreeNode(TreeSignal signal)
             : base()
@@ -27,8 +32,9 @@
             this.signal = signal;
             Text = signal.DisplayName;
             // Keeps the node text in step with DisplayName after renames. The signal keeps a
-            // reference to this node through the handler until the remove command removes it.
-            signal.PropertyChanged += new PropertyChangedEventHandler(signal_PropertyChanged);
+            // reference to this node through the handler until Detach removes it.
+            propertyChangedHandler = new PropertyChangedEventHandler(signal_PropertyChanged);
+            signal.PropertyChanged += propertyChangedHandler;
            
             // context menu
             removeCommand = new System.Windows.Forms.MenuItem();
@@ -53,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the signal's PropertyChanged, so the signal no longer holds this node
+        /// and the node text is no longer updated. Calling it more than once has no further effect.
+        /// </summary>
+        public void Detach()
+        {
+            if (detached)
+            {
+                return;
+            }
+            detached = true;
+            signal.PropertyChanged -= propertyChangedHandler;
+        }
+
         void removeCommand_Click(object sender, EventArgs e)
         {
             try
@@ -62,9 +82,7 @@
                 // log.
                 RecorderChartFactory.MainChart.RemoveSignal(signal);
                 ProjectTreeFactory.RemoveChartSignalNode(signal);
-                // A freshly created delegate still unsubscribes the earlier one, because delegates
-                // compare equal by target and method.
-                signal.PropertyChanged -= new PropertyChangedEventHandler(signal_PropertyChanged);
+                Detach();
             }
             catch (Exception ex)
             {
@@ -74,7 +92,40 @@
 
         void signal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Text = signal.DisplayName;
+            if (detached)
+            {
+                return;
+            }
+            // The signal may raise the event on a thread other than the one that owns the tree,
+            // so the label is then updated on the tree's own thread.
+            TreeView tree = TreeView;
+            if (tree != null && !tree.IsDisposed && tree.InvokeRequired)
+            {
+                try
+                {
+                    tree.BeginInvoke(new MethodInvoker(UpdateText));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tree's handle went away meanwhile; there is no label left to update.
+                }
+                return;
+            }
+            UpdateText();
+        }
+
+        void UpdateText()
+        {
+            if (detached)
+            {
+                return;
+            }
+            string displayName = signal.DisplayName;
+            // Renaming a tree node repaints it, so an unchanged name is left alone.
+            if (Text != displayName)
+            {
+                Text = displayName;
+            }
         }
 
         /// <summary>
